How a shot behaves depends on how long each frame takes. The hit burst only appears when the hitting frame lasts more than a hundredth of a second. On a fast, variable-step machine, killing a mutant or bad bee shows no particles at all. The hit test also checks only where the shot stands before it moves. After a long frame or a hitch, a shot can jump clean over a bee and miss it. Hits and bursts should work the same at any frame rate, with scoring, order and targets unchanged.

Today `Update` takes the shot's collision rectangle at its current position and runs three loops over mutant bees, plain bees and bad bees. The first intersection does its work and returns. If nothing is hit, the shot moves by `mSpeed` times the frame's elapsed seconds and is removed once its Y drops below 0. The two scoring branches, mutant (+200) and bad (+300), also add the frame's elapsed time to `particleTime`. They call `AddParticles` only when that total is above 0.01.

The `particleTime` accumulator looks like a rate limiter, but it cannot build up across frames. The only frame that adds to it is the hit frame, and that same frame removes the shot. So the field is always 0 when the one addition happens, and the burst depends only on the length of that single frame. At 1/60 s (about 0.0167) it is above 0.01, so one burst appears. At 1/144 s (about 0.0069) it is not, so no burst appears, and no later frame exists to make up for it. The burst is never more than one either, because it is an `if` and not a loop. The real intent, one burst per scoring kill, is therefore met only by accident of frame length.

The second dependency is the collision test. The rectangle is sampled before the move, and then the shot steps `mSpeed * dt`. At level 1 the speed is -195 px/s. At 1/60 s that is a step of about 3.25 px, which no bee can hide in. After a 0.5 s hitch the step is 97.5 px. Take a bee 30 px tall whose rectangle sits from 20 to 50 px above the shot's top. It never intersects the rectangle sampled before the jump, and after the jump the shot is already past it. The shot then flies on and may even leave the screen through the `mPosition.Y < 0` check without ever registering the hit.

For the burst, I want the plain rule: every mutant-bee or bad-bee kill sets off exactly one `AddParticles(mPosition, mSpeed)`. That matches what 60 fps does today, so the usual case looks the same, and it stops faster frame rates from losing the effect. The `particleTime` field and its comment go away, since nothing is left for them to describe. I considered keeping the accumulator but seeding it so the first check passes. That keeps a dead field whose only reachable value is its seed, which is worse than saying the rule directly.

For the sweep, I compute the step first. I offset a copy of the current collision rectangle by that step and take `Rectangle.Union` of the two, which covers the whole strip the shot crosses this frame. `Rectangle.Offset` takes ints, so I floor the step. For the upward Y step this rounds away from zero: -3.25 becomes -4, and the strip errs one pixel generous instead of short. X speed is 0 from `Initialize`, so flooring X does nothing. I did not subdivide the step into several smaller tests. With straight-line motion a single union rectangle is exact up to that rounding, and it costs one intersection test per bee, just as now.

One visible consequence is that a hit can now register one frame earlier than before. If the bee lies within the coming step, the shot hits it this frame instead of after it has moved next to it. As today, a hit still ends the frame without moving the shot, so particles spawn at the pre-move `mPosition`. The header comment's claim that one shot strikes at most one target and does not move in that frame stays true.

While touching this I also pull the three duplicated loops into small methods that return whether they hit: `HitAbejaMut`, `HitAbeja`, `HitAbejaBad`. `Update` chains them with `||`, which keeps the mutant, plain, bad priority through short-circuiting. The two scoring branches share a helper that removes the shot, adds the points and fires the burst. Each caller removes its bee first, so the call order stays as now: bee removal, then `RemoveDisparo`, then the score, then particles. The plain-bee branch keeps its own order of `RemoveDisparo`, `ConvertAbejaMut`, `RemoveAbeja` and the -200, and it still gets no burst. I do not use a generic helper over all three lists. I only know these collections can be iterated with the bee type written in the `foreach`, so three plain loops are the safe choice.

The removals during iteration stay as safe as today. Each loop returns immediately after calling `RemoveAbejaMut`, `RemoveAbeja` or `RemoveAbejaBad`, so the enumerator is never advanced after the list changes. The screen probably defers removing the shot itself, since it collects shots to delete in a separate list. Calling `RemoveDisparo` from inside `Update` is therefore unchanged in effect.

Callers build a `Disparo` with `(this, mGame)`, then call `Initialize`, `LoadContent` and `Update(gameTime)`. None of those signatures change, and the new methods are private. The file header still says a mutant or bad hit "may call AddParticles". That becomes false, so I reword it to say it calls it once, and I mention that the test covers the shot's path for the frame.

Here are two worked cases. At level 1 with a 1/60 s frame, a shot overlapping a mutant bee gives +200 and one burst under both the old and new code. The only difference is that the new rectangle reaches four pixels higher. With a 1/144 s frame, the same kill gives +200 and no burst today, and +200 and one burst afterwards. With a 0.5 s frame and the bee 20 to 50 px above, the old code misses and moves the shot 97.5 px. The new strip reaches 98 px up, so it hits, scores and leaves the shot in place.

A test should pin down these points. A scoring hit calls `AddParticles` exactly once for frame lengths of 0.005, 0.0167 and 0.1 s. A plain-bee hit still converts the bee and never bursts. A bee lying wholly inside the coming step is hit instead of skipped. When a shot overlaps both a mutant bee and a bad bee, only the mutant bee is removed and the score rises by 200.

@@ -1,7 +1,8 @@
 /*
- * A shot that flies up and, each frame, tests for hits against mutant bees, then plain bees, then
- * bad bees. A hit on a mutant bee (+200) or a bad bee (+300) removes both sprites and may call
- * AddParticles. Hitting a plain bee removes the shot, calls ConvertAbejaMut at the bee's position,
+ * A shot that flies up and, each frame, tests the strip it is about to sweep for hits against
+ * mutant bees, then plain bees, then bad bees. A hit on a mutant bee (+200) or a bad bee (+300)
+ * removes both sprites and calls AddParticles once, whatever the frame length. Hitting a plain
+ * bee removes the shot, calls ConvertAbejaMut at the bee's position,
  * removes the bee and takes 200 points. The first hit returns at once, so one shot strikes at most
  * one target and does not move in that frame.
  */
@@ -14,11 +15,6 @@
 {
     public class Disparo : Sprite
     {
-        /// <summary>
-        /// Starts at 0 and is only added to in the frame of a hit, so particles appear only if that
-        /// frame lasted over 0.01 s; for example, a 1/60 s frame (about 0.0167 s) gives one burst.
-        /// </summary>
-        float particleTime = 0;
         public Disparo(Lvl1Screen screen, MCBGame game)
             : base(screen, game)
         {
@@ -39,26 +35,51 @@
 
         public override void Update(GameTime gameTime)
         {
-            Rectangle myRect = GetCollisionRectangle();
-            
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 step = mSpeed * elapsed;
+            // Test the whole strip the shot sweeps this frame, not just where it stands now, so
+            // a long frame cannot carry it past a bee without a hit.
+            Rectangle myRect = GetSweptRectangle(step);
+
+            // Mutant bees first, then plain bees, then bad bees; the first hit ends the frame.
+            if (HitAbejaMut(myRect) || HitAbeja(myRect) || HitAbejaBad(myRect))
+                return;
+
+            mPosition += step;
+            // A Y below 0 means the shot has passed the top edge.
+            if (mPosition.Y < 0)
+                mScreen.RemoveDisparo(this);
+        }
+
+        /// <summary>
+        /// Returns the collision rectangle now, stretched along the step the shot is about to
+        /// take. The step is floored, so an upward step errs a pixel generous, never short.
+        /// </summary>
+        Rectangle GetSweptRectangle(Vector2 step)
+        {
+            Rectangle now = GetCollisionRectangle();
+            Rectangle next = now;
+            next.Offset((int)Math.Floor(step.X), (int)Math.Floor(step.Y));
+            return Rectangle.Union(now, next);
+        }
+
+        bool HitAbejaMut(Rectangle myRect)
+        {
             foreach (AbejaMut d in mScreen.GetAbejasMut())
             {
                 Rectangle dRec = d.GetCollisionRectangle();
                 if (dRec.Intersects(myRect))
                 {
                     mScreen.RemoveAbejaMut(d);
-                    mScreen.RemoveDisparo(this);
-                    mScreen.Score += 200;
-
-                    particleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (particleTime > .01f)
-                    {
-                        particleTime -= .01f;
-                        mScreen.AddParticles(mPosition, mSpeed);
-                    }
-                    return;
+                    Explode(200);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        bool HitAbeja(Rectangle myRect)
+        {
             foreach (Abeja d in mScreen.GetAbejas())
             {
                 Rectangle dRec = d.GetCollisionRectangle();
@@ -68,32 +89,36 @@
                     mScreen.ConvertAbejaMut(d.GetPosition());
                     mScreen.RemoveAbeja(d);
                     mScreen.Score = mScreen.Score - 200;
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
 
+        bool HitAbejaBad(Rectangle myRect)
+        {
             foreach (AbejaBad f in mScreen.GetAbejasBad())
             {
                 Rectangle dRec = f.GetCollisionRectangle();
                 if (dRec.Intersects(myRect))
                 {
                     mScreen.RemoveAbejaBad(f);
-                    mScreen.RemoveDisparo(this);
-                    mScreen.Score += 300;
-
-                    particleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (particleTime > .01f)
-                    {
-                        particleTime -= .01f;
-                        mScreen.AddParticles(mPosition, mSpeed);
-                    }
-                    return;
+                    Explode(300);
+                    return true;
                 }
             }
-            mPosition += mSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // A Y below 0 means the shot has passed the top edge.
-            if (mPosition.Y < 0)
-                mScreen.RemoveDisparo(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the shot, adds the points for the kill and sets off exactly one particle burst
+        /// at the shot's position, whatever the length of the frame.
+        /// </summary>
+        void Explode(int points)
+        {
+            mScreen.RemoveDisparo(this);
+            mScreen.Score += points;
+            mScreen.AddParticles(mPosition, mSpeed);
         }
     }
 }
